Constant-curvature pieces break the road tracer. If a clothoid record has the same start and end curvature (for example, a zero-to-zero spiral or an arc written as a spiral), every traced point comes out NaN. A circular arc with an infinite radius, which is how a straight piece looks once curvature is converted to radius, also gives NaN positions. Near-equal curvatures or huge radii lose most of their precision. These segments should trace as the arc or straight line they really are. Each segment kind's own sample spacing and the reported heading change should stay as they are.

`AddClothoid` builds every point from Fresnel integrals scaled by c = (endCurvature - startCurvature)/length and a = sqrt(pi/|c|). When the two curvatures are equal, c is zero. Then `sign` is 0, `a` is infinite, `phi` divides by zero, and the argument passed to `FresnelIntegral` is 0/0. Every x and y is NaN. The doc comment says the curvatures "must differ", but nothing enforces that, and a spiral record with equal ends is a perfectly valid description of an arc or a line. When the curvatures differ only slightly, the formula still works in principle, but a becomes enormous and dC, dS become tiny differences of large-argument integrals. Their product is mostly rounding noise.

`AddCircularArc` has the matching weakness. With radius infinite, h = heading + arcLength/radius = heading, and x = start.x + radius·(sin h − sin heading) becomes infinity times zero, which is NaN. A caller that derives the radius from a curvature of zero ends up there. With a very large but finite radius, sin(h) − sin(heading) cancels to a few significant digits, and multiplying by the radius amplifies that error.

My approach is to detect the degenerate case from the total heading involved and then trace the simpler shape. I will add a private constant `mDegenerateTolerance` of 1e-9 radians. For an arc, the test is |arcLength/radius|, the heading change. An infinite radius gives 0 and passes. For a clothoid, the test is |k1 − k0|·length. The heading of a clothoid differs from the arc with the mean curvature (k0 + k1)/2 by c·s·(s − L)/2. At most that is |k1 − k0|·L/8, so below the tolerance the arc is exact to far better than the old formula could deliver. The clothoid falls back to an arc of radius 2/(k0 + k1). If that sum is zero, the radius is infinite, and the arc check in turn falls back to a straight line, so one path covers both cases. The fallback arc ends at heading + (k0 + k1)·L/2, which is exactly the `headingChange` the method reports today, so I keep that formula unchanged in the early-return branch.

Routing the fallback through the public `AddLine` or `AddCircularArc` would be simpler, but it would quietly switch the point spacing to `mLineSegmentSample` or `mCircleSegmentSample`. The class promises spacing by each segment's own setting. So I will move the two loops into private `TraceLine` and `TraceArc` helpers that take the sample as a parameter. `AddLine` passes `mLineSegmentSample`, `AddCircularArc` passes `mCircleSegmentSample`, and the clothoid fallback passes `mClothoidSegmentSample`. The loop bodies move unchanged, so ordinary lines and arcs produce identical points and identical '_'/'T' flags.

Here is an example of a degenerate clothoid. Take heading 0, start (0,0), length 10, k0 = k1 = 0.01, and sample 1. Today all ten points are NaN. Afterwards it is an arc of radius 100 with ten points, the last at x = 100·sin 0.1 ≈ 9.9833, y = 100·(1 − cos 0.1) ≈ 0.4996, heading 0.1, flagged 'T', and `headingChange` is 0.1 as before. Now an infinite-radius arc: `AddCircularArc(0, (0,0), 3, +∞)` gives NaN positions today. Afterwards it gives (1,0), (2,0), (3,0), all with heading 0.

There are some edge cases to note. A negative infinite radius or k0 = −0.0 gives −∞ and a heading change of −0, which the absolute value handles. A zero-length clothoid used to be NaN as well. It now yields a single point at start with the start heading, which fits the "at least one step" rule in `GetPointCount`. A zero-length arc with nonzero radius gives the same single point it gives today. A radius of exactly zero still produces NaN as before; that is a malformed input, not a constant-curvature one, and it is outside this change. A NaN radius also fails the comparison and behaves as today.

The behaviour changes a caller could notice are limited to inputs that were NaN or precision-starved before. An arc whose total turn is below 1e-9 radians is now drawn straight, with a sagitta error far below a millimetre. I need to update the `AddCircularArc` and `AddClothoid` doc comments, because "must differ" is no longer true. The class summary stays accurate.

Tests should check several things. A clothoid with equal curvatures should end at the arc endpoint above, with the expected `headingChange`. A zero-to-zero clothoid should give a straight line. An infinite-radius arc should give straight, finite points. The clothoid fallback should honour `mClothoidSegmentSample` for its point count rather than the circle or line setting. Existing line and arc cases should keep passing unchanged.

@@ -30,36 +30,35 @@
         #region public methods
         public void AddLine(double heading, ref Vec3 start, double length, ref List<Vec3> refLine, ref List<char> segmentEndPoints)
         {
-            int count = GetPointCount(length, mLineSegmentSample);
-            for (int i = 1; i <= count; i++)
-            {
-                double s = length * i / count;
-                AddPoint(start.x + s * System.Math.Cos(heading), start.y + s * System.Math.Sin(heading), heading, i == count, ref refLine, ref segmentEndPoints);
-            }
+            TraceLine(heading, ref start, length, mLineSegmentSample, ref refLine, ref segmentEndPoints);
         }
 
         /// <summary>
-        /// The heading grows by s/radius, so a positive radius turns left.
+        /// The heading grows by s/radius, so a positive radius turns left. An arc whose total
+        /// heading change is too small to compute reliably, such as one with an infinite radius,
+        /// is traced as a straight line.
         /// </summary>
         public void AddCircularArc(double heading, ref Vec3 start, double arcLength, double radius, ref List<Vec3> refLine, ref List<char> segmentEndPoints)
         {
-            int count = GetPointCount(arcLength, mCircleSegmentSample);
-            for (int i = 1; i <= count; i++)
-            {
-                double h = heading + arcLength * i / count / radius;
-                double x = start.x + radius * (System.Math.Sin(h) - System.Math.Sin(heading));
-                double y = start.y - radius * (System.Math.Cos(h) - System.Math.Cos(heading));
-                AddPoint(x, y, h, i == count, ref refLine, ref segmentEndPoints);
-            }
+            TraceArc(heading, ref start, arcLength, radius, mCircleSegmentSample, ref refLine, ref segmentEndPoints);
         }
 
         /// <summary>
-        /// The curvature runs linearly from startCurvature to endCurvature over length, which must
-        /// differ. Positions come from the Fresnel integrals: with c = (k1 - k0)/L, a = sqrt(pi/|c|),
+        /// The curvature runs linearly from startCurvature to endCurvature over length. Positions
+        /// come from the Fresnel integrals: with c = (k1 - k0)/L, a = sqrt(pi/|c|),
         /// phi = h0 - k0²/(2c) and t(s) = (s + k0/c)/a, the heading is phi + c·(a·t)²/2.
+        /// When the curvatures (nearly) agree those integrals break down, so the segment is traced
+        /// as a circular arc of the mean curvature, or a straight line if that is zero, still at
+        /// mClothoidSegmentSample.
         /// </summary>
         public void AddClothoid(double heading, ref Vec3 start, double length, double startCurvature, double endCurvature, ref double headingChange, ref List<Vec3> refLine, ref List<char> segmentEndPoints)
         {
+            if (System.Math.Abs(endCurvature - startCurvature) * length < mDegenerateTolerance)
+            {
+                TraceArc(heading, ref start, length, 2 / (startCurvature + endCurvature), mClothoidSegmentSample, ref refLine, ref segmentEndPoints);
+                headingChange = (startCurvature + endCurvature) * length / 2;
+                return;
+            }
             Clothoid clothoid = new Clothoid();
             double c = (endCurvature - startCurvature) / length;
             double sign = System.Math.Sign(c);
@@ -112,6 +111,40 @@
             return System.Math.Max(1, (int)System.Math.Ceiling(length / sample));
         }
 
+        /// <summary>
+        /// Radians of heading change (for a clothoid: curvature change times length) below which a
+        /// curved segment is traced as the simpler arc or line, where its own formula would only
+        /// give rounding noise or NaN.
+        /// </summary>
+        private const double mDegenerateTolerance = 1e-9;
+
+        private void TraceLine(double heading, ref Vec3 start, double length, double sample, ref List<Vec3> refLine, ref List<char> segmentEndPoints)
+        {
+            int count = GetPointCount(length, sample);
+            for (int i = 1; i <= count; i++)
+            {
+                double s = length * i / count;
+                AddPoint(start.x + s * System.Math.Cos(heading), start.y + s * System.Math.Sin(heading), heading, i == count, ref refLine, ref segmentEndPoints);
+            }
+        }
+
+        private void TraceArc(double heading, ref Vec3 start, double arcLength, double radius, double sample, ref List<Vec3> refLine, ref List<char> segmentEndPoints)
+        {
+            if (System.Math.Abs(arcLength / radius) < mDegenerateTolerance)
+            {
+                TraceLine(heading, ref start, arcLength, sample, ref refLine, ref segmentEndPoints);
+                return;
+            }
+            int count = GetPointCount(arcLength, sample);
+            for (int i = 1; i <= count; i++)
+            {
+                double h = heading + arcLength * i / count / radius;
+                double x = start.x + radius * (System.Math.Sin(h) - System.Math.Sin(heading));
+                double y = start.y - radius * (System.Math.Cos(h) - System.Math.Cos(heading));
+                AddPoint(x, y, h, i == count, ref refLine, ref segmentEndPoints);
+            }
+        }
+
         private void AddPoint(double x, double y, double heading, bool last, ref List<Vec3> refLine, ref List<char> segmentEndPoints)
         {
             refLine.Add(new Vec3(x, y, heading));
